The habit preview step does not cope with being shown twice or with a missing image name. Once it has been hidden, preloading it again assigns both pictures but leaves them invisible, so a user who returns to the step gets the text without its artwork. A step whose foreground or background name is null or blank still tries to load that picture, and on hiding asks the image cache to evict it. Returning to the step should show its images again. An image without a name should simply stay hidden, with no load and no eviction, while the other image works as usual.

The step has an asymmetric pair of operations. AfterHide sets Source to null and IsVisible to false on both cachedImage and backgroundImage, while PreloadImages only assigns Source. Nothing in PreloadImages undoes the visibility half, so the first hide is effectively permanent as far as this pair is concerned. A carousel that lets the user go back, or that reuses the step, probably reaches exactly that state.

Take a step with ImageSource "habit_a.png" and the default background "habit_bg_1.png". Today, preload, hide and preload again ends with both sources assigned and both IsVisible values still false: the pictures are requested but never seen. With the new lines the second preload assigns the same sources and sets IsVisible to true on each, so the step ends up as it was after its first preload.

The second gap is in the names themselves. ImageSource has no default, so a step whose creator forgets it carries null. PreloadImages then passes null through the string assignment to Source, which makes an image source out of a name that is not there, and AfterHide passes the same null to InvalidateCacheEntryAsync as a cache key. I do not want to rely on what the library does with that key, particularly as the returned task is not awaited and a failure inside it would go unnoticed. With ImageSource null and the background left alone, the new lines set cachedImage.Source to a real null, keep it hidden, load the background normally, and evict only "habit_bg_1.png" on hide.

The two gaps belong together because restoring visibility forces the question of when an image ought to be visible. Setting IsVisible to true unconditionally would fix the return visit but would also reveal an image with nothing to show. Tying it to whether there is a name gives one rule for every preload: a named image is loaded and visible, an unnamed one is cleared and hidden. That also covers a reused step whose name has become blank since the last preload without a hide in between, because the blank branch clears whatever source was there before.

I considered dropping the IsVisible assignments from AfterHide instead. That would mend the return visit in fewer lines, but hiding the images while their sources are cleared looks deliberate, and it would do nothing for blank names. I also considered falling back to the default background when BackgroundImageSource is blank. The property already starts with that default, so a caller who ends up with a blank has assigned it, possibly to get no background at all. Substituting a picture there would be a surprise, so blank means no image for both properties.

I use string.IsNullOrWhiteSpace rather than a plain null check, since an empty string or a few spaces is no more a usable image name than null is. Valid names go through untouched, with no trimming, so the string assigned as Source and the one used for eviction remain identical. The two images are checked independently, so one missing name never costs the other its load or its cleanup. The garbage-collection call still runs at the end of AfterHide whichever names are present.

One thing to check is the markup: if either image is declared invisible at the start and revealed by something else, the first preload would now show it earlier. I think that is unlikely. A hidden foreground image also probably gives up its layout space, which is already what happens after AfterHide. The comments on the two properties should state the blank rule, since that is where someone configuring a step will look.

A test should pin the full cycle: preload, hide, preload, then both images visible with non-null sources. It should repeat the preload with null, empty and whitespace names for each property in turn, expecting a null Source and IsVisible false for that image only. Hiding such a step should request eviction solely for the named image.

@@ -1,6 +1,7 @@
 /*
  * A first-time-flow carousel step that previews a chosen habit. Prepare fills the name and
- * description from the flow context, and PreloadImages loads the foreground and background images.
+ * description from the flow context, and PreloadImages loads and shows the foreground and background
+ * images, also when the step was hidden before. An image without a name stays hidden.
  * When the foreground image decodes, it is sized from its pixel dimensions. AfterHide clears both
  * images, evicts them from the FFImageLoading memory cache and runs a garbage-collection helper.
  * Children are laid out at a fixed design width and then scaled, and both the Next button and the
@@ -21,10 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HabitPreviewStep : BaseCarouselStep
     {
+        /// <summary>
+        /// Name of the foreground image. While it is null or blank, the step shows no foreground.
+        /// </summary>
         public string ImageSource { get; set; }
         /// <summary>
         /// This default background is used unless the caller assigns another name before
-        /// PreloadImages runs.
+        /// PreloadImages runs. Assigning null or a blank name leaves the step without a background.
         /// </summary>
         public string BackgroundImageSource { get; set; } = "habit_bg_1.png";
 
@@ -50,8 +54,28 @@
 
             // The sources are assigned here rather than in the constructor, so the images load
             // only when the carousel asks to preload this step.
-            this.cachedImage.Source = this.ImageSource;
-            this.backgroundImage.Source = this.BackgroundImageSource;
+            // AfterHide leaves both images invisible, so a named image is also shown again.
+            if (string.IsNullOrWhiteSpace(this.ImageSource))
+            {
+                this.cachedImage.Source = null;
+                this.cachedImage.IsVisible = false;
+            }
+            else
+            {
+                this.cachedImage.Source = this.ImageSource;
+                this.cachedImage.IsVisible = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.BackgroundImageSource))
+            {
+                this.backgroundImage.Source = null;
+                this.backgroundImage.IsVisible = false;
+            }
+            else
+            {
+                this.backgroundImage.Source = this.BackgroundImageSource;
+                this.backgroundImage.IsVisible = true;
+            }
         }
 
         public override void Prepare(object context, int stepIndex)
@@ -71,13 +95,21 @@
         {
             base.AfterHide(context);
 
+            // PreloadImages makes the images visible again if the step is reused.
             this.cachedImage.Source = null; this.cachedImage.IsVisible = false;
             this.backgroundImage.Source = null; this.backgroundImage.IsVisible = false;
 
             var imageService = FFImageLoading.ImageService.Instance;
             // Keyed by the same strings assigned as Source; the returned tasks are not awaited.
-            imageService.InvalidateCacheEntryAsync(this.ImageSource, FFImageLoading.Cache.CacheType.Memory);
-            imageService.InvalidateCacheEntryAsync(this.BackgroundImageSource, FFImageLoading.Cache.CacheType.Memory);
+            // A blank name is never loaded, so there is nothing to evict for it.
+            if (!string.IsNullOrWhiteSpace(this.ImageSource))
+            {
+                imageService.InvalidateCacheEntryAsync(this.ImageSource, FFImageLoading.Cache.CacheType.Memory);
+            }
+            if (!string.IsNullOrWhiteSpace(this.BackgroundImageSource))
+            {
+                imageService.InvalidateCacheEntryAsync(this.BackgroundImageSource, FFImageLoading.Cache.CacheType.Memory);
+            }
 
             GarbageCollectorsUtil.CleanAllOnMainThread();
         }
